To find out whether the channel at a given address has its bit set in the module's channel mask, a caller of IFModuleAddressLogic must first fetch the bit number, then pick the input or output mask check that matches. A caller who reads the mask for the wrong direction gets a wrong answer without any error. An address without a usable bit also looks just like a cleared bit. Please offer one query by address and direction that keeps set, cleared and undetermined apart. Existing members, callers and implementations must keep working unchanged.

The interface answers the question about a channel's mask bit only in two steps. GetChannelMaskBitNrForAddress takes an address and an isInput flag and hands back a bit number through an out parameter. IsBitSetInChannelMaskIn and IsBitSetInChannelMaskOut then take a bare int called bitNr. Nothing connects the isInput flag of the first call to the choice of the second method, and the comments on the two mask checks do not say where bitNr is supposed to come from.

That leaves two ways to go wrong. The first is direction: a bit number is a plain int, so one calculated for an output address can be passed to IsBitSetInChannelMaskIn, and the compiler has no objection. The second is the meaning of false. GetChannelMaskBitNrForAddress returns false for an address that is not a valid DI or DO address, and its comment calls false meaningless when a DI 16x24VDC has no channel mask assigned. A caller who joins the two calls with a logical and collapses both of those cases into the same false that a cleared bit gives.

Take an output address whose bit number is 3, on a module where bit 3 is set in the output mask and cleared in the input mask. Today the caller gets true and 3 from the first call, and then true from IsBitSetInChannelMaskOut(3) but false from IsBitSetInChannelMaskIn(3), so the result depends on picking the right method by hand. With GetChannelMaskState(address, false) the flag selects the output mask and the answer is Set. Now take a DI 16x24VDC without an assigned mask, where the first call returns false. The joined expression yields false, as it would for a cleared bit, while the new query yields Undetermined.

I want a three-valued result, because a bool cannot carry the third case and a second out parameter would bring back the awkwardness I am trying to remove. The enum FailsafeChannelMaskState has Undetermined, Cleared and Set. Undetermined comes first, so it is also the default value, and an uninitialised variable does not claim anything about a mask. I keep the names about the bit itself and avoid words like enabled or active, since the comments here only speak of bits being set and I should not promise more than that.

The obvious place for the query would be a new member on IFModuleAddressLogic, but that would break every class that implements it. There is at least a factory that creates such objects for an IFModule, and ModuleAddressLogicBase works with the interface too, so implementations probably live in other projects. A default interface member would avoid the break, but it needs a runtime that supports it, and I would have to check that for each consumer. An extension method needs neither, and it can be written entirely with the three existing members. The cost is that an implementation cannot override it, which is acceptable because it only combines their answers.

The method must not look at the bit number when GetChannelMaskBitNrForAddress returns false, because the contract gives that number no meaning then; it returns Undetermined before either mask is read. It cannot tell an invalid address from a missing mask, since the underlying call reports both as false, so the comment on Undetermined names both causes. I also document bitNr on the two mask checks and point from GetChannelMaskBitNrForAddress to the combined query, so that a reader who starts at the old members finds it. The signatures of all three stay as they are.

A test with a stub of the interface should pin down four things. An input address with a set bit consults only IsBitSetInChannelMaskIn, and an output address consults only IsBitSetInChannelMaskOut, each with exactly the bit number that the first call delivered. A cleared bit gives Cleared. A false from GetChannelMaskBitNrForAddress gives Undetermined even if the stub would report every bit as set, and neither mask check is called in that case.

@@ -4,6 +4,19 @@
 
 namespace Siemens.Welrator.Safety.Interface.FOM
 {
+  /// <summary>
+  /// State of the channel mask bit that belongs to a DI or DO address
+  /// </summary>
+  public enum FailsafeChannelMaskState
+  {
+    /// <summary>The address is no valid DI or DO address, or the module has no channel mask assigned</summary>
+    Undetermined,
+    /// <summary>The bit is not set in the channel mask</summary>
+    Cleared,
+    /// <summary>The bit is set in the channel mask</summary>
+    Set
+  }
+
   /// <summary>
   /// Used to query a module for address range related information
   /// </summary>
@@ -46,18 +59,47 @@
     /// <param name="isInput">Address is in input or output area</param>
     /// <param name="channelMaskBitNr">The resulting channelMaskBit number</param>
     /// <returns>Flag if address is really a valid DI or DO address, meaning a supported CPU channel (directly on the CPU or on a local expansion card) or DI 16x24VDC module. Meaningless return value (false) if the DI 16x24VDC has no channel mask assigned</returns>
+    /// <remarks>Use <see cref="FModuleChannelMaskExtensions.GetChannelMaskState"/> to query the state of the bit directly.</remarks>
     bool GetChannelMaskBitNrForAddress(IFailsafeAddress address, bool isInput, out int channelMaskBitNr);
 
     /// <summary>
     /// Checks whether a bit is set in the InputChannel mask
     /// </summary>
+    /// <param name="bitNr">The channelMaskBit number, calculated for an address in the input area</param>
     /// <returns>true if the bit is set, false otherwise</returns>
     bool IsBitSetInChannelMaskIn(int bitNr);
 
     /// <summary>
     /// Checks whether a bit is set in the OutputChannel mask
     /// </summary>
+    /// <param name="bitNr">The channelMaskBit number, calculated for an address in the output area</param>
     /// <returns>true if the bit is set, false otherwise</returns>
     bool IsBitSetInChannelMaskOut(int bitNr);
   }
+
+  /// <summary>
+  /// Channel mask queries based on <see cref="IFModuleAddressLogic"/>
+  /// </summary>
+  public static class FModuleChannelMaskExtensions
+  {
+    /// <summary>
+    /// Gets the state of the channel mask bit for a given DO or DI address
+    /// </summary>
+    /// <param name="addressLogic">The address logic of the module</param>
+    /// <param name="address">The address to query</param>
+    /// <param name="isInput">Address is in input or output area; selects the channel mask to check</param>
+    /// <returns>The state of the bit, or Undetermined if no channelMaskBit number is available for the address</returns>
+    public static FailsafeChannelMaskState GetChannelMaskState(this IFModuleAddressLogic addressLogic, IFailsafeAddress address, bool isInput)
+    {
+      if (!addressLogic.GetChannelMaskBitNrForAddress(address, isInput, out int channelMaskBitNr))
+      {
+        return FailsafeChannelMaskState.Undetermined;
+      }
+
+      bool isBitSet = isInput
+        ? addressLogic.IsBitSetInChannelMaskIn(channelMaskBitNr)
+        : addressLogic.IsBitSetInChannelMaskOut(channelMaskBitNr);
+      return isBitSet ? FailsafeChannelMaskState.Set : FailsafeChannelMaskState.Cleared;
+    }
+  }
 }
